The period reports name the period they cover only for the main rows and the group summary. The rows for one code over the same dates come back without that wording, and so do the filtered rows, so a screen or printout built on them cannot say which period it covers. Let callers get the same period label together with those two results. Filtered rows that are not limited to a period should have an empty label. Existing calls must keep compiling and return the same rows, and the labels given today must stay exactly as they are.

The period methods work from an int array called counts, which they get from ReportDataAccess3 for a group and a date window. From it they build a condition for the query. GetPeriodRowsWithLabel and GetPeriodSummaryWithLabel also build a label from the same values and hand it back through an out parameter. GetPeriodRowsByCode builds only the condition, and its own summary says it comes without a label. GetFilteredRows likewise builds a condition and returns rows with no wording for the period.

That gap matters because the array is never returned. A caller knows the two dates it passed, but not which values the dates were turned into, nor whether the query used the pair form or the list form. It therefore cannot write the label itself. ReportForm19 shows the need: it asks for the period rows with a label, and for the rows of one code over the same dates and group, where it gets only the rows.

The cause is structural. The label text is assembled inside the same if and else that choose the condition, and that block is written out separately in each method that wants a label. Adding a label to two more methods in the same manner would give four copies of the wording. I would rather have one place that turns counts and groupId into a label and let all four methods use it.

So I add a private BuildPeriodLabel. It applies the test the methods already use: exactly two elements and a non-zero groupId give the pair wording, and anything else gives the list wording. It uses the same three lookup numbers that the two labelled methods use today, in the same order. The list wording needs the joined values, and the conditions need them too, so the join moves into a second private helper, JoinCounts, which all four methods call.

The condition itself stays in each method. It is tempting to fold it into the helper as well, but the methods do not share one set of fragments: GetPeriodRowsByCode uses 507387285 and 507387316 where the others use 507182477 and 507182546. A helper covering both would have to take the fragments as arguments, and that buys little. The price is that the pair test stands both in the label helper and beside each condition, so the helper's comment says the two must match.

For the public side, I cannot simply add an out parameter to GetPeriodRowsByCode, because its present callers pass four arguments and would stop compiling. The file already marks the labelled methods with a WithLabel ending, so I add GetPeriodRowsByCodeWithLabel and GetFilteredRowsWithLabel. The old names remain with their signatures unchanged, call the new methods and drop the label. The query is still written once for each report.

Another route would be a public method that returns only the label for a window. The caller would then trigger one GetDateRangeCounts call for the label and another for the rows. If the data behind it changed in between, the label could describe one set of values and the rows another. Building both from the same counts array within one call avoids that, and it is how the two labelled methods already behave.

Take groupId 7, code 12 and a window that yields {3, 5}. Today GetPeriodRowsByCode builds a condition from fragment 507387285, 3, fragment 507009537 and 5, and the caller learns nothing about 3 and 5. With the new method the condition is identical, and label is fragment 507182432, then 3, then fragment 507182471, then 5. GetPeriodRowsWithLabel assembles that very string today for the same counts and group.

Now take {3, 5, 8} for the same group. The loop appends the separator after every value, and the final character is then cut off, so the list holds three values and two separators. JoinCounts does exactly this with the same lookup number, 506989385. Label becomes fragment 507182525 followed by that list, and the condition keeps the list between its two fragments as before. With groupId 0, {3, 5} also takes the list form, in the label as well as in the condition.

An empty array deserves a look. Today the join is skipped, the list stays empty, and the label is fragment 507182525 with nothing after it. JoinCounts returns an empty string in that case, so both the label and the condition come out as they do now. Whether a window without values should read differently is a separate question, and I leave it alone, since the existing labels must not change.

The filtered rows need one rule of their own. There the period condition enters the filter only when byPeriod is set. If byPeriod is false, the rows are not limited to the window, and a label naming a period would be wrong. I therefore set label to an empty string first and build it only inside the byPeriod branch, next to the line that puts the condition into the filter. With {3, 5}, group 7 and byPeriod false, the label is empty; with byPeriod true it names 3 and 5.

GetFilteredRows also takes the arguments unused and option. I do not carry them into the labelled method. The body moves there without gaining any replacement for them and still compiles, so it cannot depend on either. The old method keeps both in its signature so that any caller still compiles, and simply does not pass them on. If option is one day meant to do something, it can be added to the labelled method then, with a meaning.

In the two methods that already return a label, the out parameter is now assigned in one statement ahead of the condition, instead of once in each branch. The resulting strings are the same, because joining the pieces in one expression gives what the step by step joining gave. The comments need care too: the explanation of the one-character separator moves to JoinCounts, and the summary saying that GetPeriodRowsByCode works without a label is rewritten.

A test should pin down that, for one window and group, the label from GetPeriodRowsByCodeWithLabel equals the one from GetPeriodRowsWithLabel, for a pair, for a longer array and for groupId 0 with two values. It should check that GetPeriodRowsByCode and GetFilteredRows return the same rows as their labelled counterparts, and that the filtered label is empty when byPeriod is false. ReportForm19 can then take up the label for its rows by code, which is a separate step outside this class.

@@ -246,6 +246,29 @@
         return result;
     }
     /// <summary>
+    /// Joins the values with a separator and cuts the last character off, so the separator must be
+    /// exactly one character: {3, 5, 8} gives three values and two separators. With zero elements
+    /// the list stays empty.
+    /// </summary>
+    private static string JoinCounts(int[] counts) {
+        string list = string.Empty;
+        if (counts.Length > 0) {
+            foreach (int value in counts) list = list + value + ResourceStrings.Lookup(506989385);
+            list = list.Remove(list.Length - 1);
+        }
+        return list;
+    }
+    /// <summary>
+    /// Builds the wording for the period that the counts stand for. The test for the pair form must
+    /// match the one beside each condition, so that the label and the rows describe the same
+    /// period.
+    /// </summary>
+    private static string BuildPeriodLabel(int[] counts, int groupId) {
+        if (counts.Length == 2 && groupId != 0)
+            return ResourceStrings.Lookup(507182432) + counts[0] + ResourceStrings.Lookup(507182471) + counts[1];
+        return ResourceStrings.Lookup(507182525) + JoinCounts(counts);
+    }
+    /// <summary>
     /// Asks ReportDataAccess3 for an int array over the window. Two elements for one group give a
     /// pair condition and a label naming both. Otherwise a list condition and a label holding the
     /// list are given.
@@ -258,25 +281,13 @@
         string condition = string.Empty;
         string sql;
         DataSet result;
+        label = BuildPeriodLabel(counts, groupId);
         // The two-value form needs exactly two elements and a non-zero groupId. With groupId 0,
         // even two elements take the list form.
         if (counts.Length == 2 && groupId != 0) {
-            label = ResourceStrings.Lookup(507182432);
-            label = label + counts[0];
-            label = label + ResourceStrings.Lookup(507182471);
-            label = label + counts[1];
             condition = ResourceStrings.Lookup(507182477) + counts[0] + ResourceStrings.Lookup(507009537) + counts[1];
         } else {
-            string list = string.Empty;
-            // Values are joined with a separator and the last character is cut off, so the
-            // separator must be exactly one character: {3, 5, 8} gives three values and two
-            // separators. With zero elements the list stays empty.
-            if (counts.Length > 0) {
-                foreach (int value in counts) list = list + value + ResourceStrings.Lookup(506989385);
-                list = list.Remove(list.Length - 1);
-            }
-            label = ResourceStrings.Lookup(507182525) + list;
-            condition = ResourceStrings.Lookup(507182546) + list + ResourceStrings.Lookup(507000367);
+            condition = ResourceStrings.Lookup(507182546) + JoinCounts(counts) + ResourceStrings.Lookup(507000367);
         }
         // The chosen condition and the groupId are both spliced into the SQL text, and no
         // parameters are bound.
@@ -290,28 +301,30 @@
         return result;
     }
     /// <summary>
-    /// Uses the same pair-or-list split as GetPeriodRowsWithLabel, but with its own SQL fragments
-    /// and without a label.
+    /// Returns the rows of GetPeriodRowsByCodeWithLabel for callers that have no use for the
+    /// label.
     /// </summary>
     public DataSet GetPeriodRowsByCode(DateTime fromDate, DateTime toDate, int groupId, int code) {
+        string label;
+        return GetPeriodRowsByCodeWithLabel(fromDate, toDate, groupId, code, out label);
+    }
+    /// <summary>
+    /// Uses the same pair-or-list split and gives the same label as GetPeriodRowsWithLabel, but
+    /// with its own SQL fragments and a code beside the group.
+    /// </summary>
+    public DataSet GetPeriodRowsByCodeWithLabel(DateTime fromDate, DateTime toDate, int groupId, int code, out string label) {
         ReportDataAccess3 reportData = new ReportDataAccess3();
         int[] counts = reportData.GetDateRangeCounts(groupId, fromDate, toDate);
         string condition = string.Empty;
         string sql;
         DataSet result;
+        label = BuildPeriodLabel(counts, groupId);
         // As in the other period methods, the pair form needs exactly two elements and a non-zero
         // groupId.
         if (counts.Length == 2 && groupId != 0) {
             condition = ResourceStrings.Lookup(507387285) + counts[0] + ResourceStrings.Lookup(507009537) + counts[1];
         } else {
-            string list = string.Empty;
-            if (counts.Length > 0) {
-                // This is the same one-character-separator join as above: {3, 5, 8} gives a list
-                // holding three values and two separators.
-                foreach (int value in counts) list = list + value + ResourceStrings.Lookup(506989385);
-                list = list.Remove(list.Length - 1);
-            }
-            condition = ResourceStrings.Lookup(507387316) + list + ResourceStrings.Lookup(507000367);
+            condition = ResourceStrings.Lookup(507387316) + JoinCounts(counts) + ResourceStrings.Lookup(507000367);
         }
         sql = ResourceStrings.Lookup(507387831);
         // The text is built in this order: groupId, then code, then the period condition, each
@@ -352,10 +365,17 @@
         return result;
     }
     /// <summary>
+    /// Returns the rows of GetFilteredRowsWithLabel for callers that have no use for the label.
+    /// </summary>
+    public DataSet GetFilteredRows(int groupId, DateTime fromDate, DateTime toDate, bool byPeriod, bool unused, int option) {
+        string label;
+        return GetFilteredRowsWithLabel(groupId, fromDate, toDate, byPeriod, out label);
+    }
+    /// <summary>
     /// Builds an optional filter from a period condition and a group clause, then reads the rows
-    /// that match it.
-    /// </summary>
-    public DataSet GetFilteredRows(int groupId, DateTime fromDate, DateTime toDate, bool byPeriod, bool unused, int option) {
+    /// that match it. The label names the period, or is empty when byPeriod is false.
+    /// </summary>
+    public DataSet GetFilteredRowsWithLabel(int groupId, DateTime fromDate, DateTime toDate, bool byPeriod, out string label) {
         command.myp.Parameters.Clear();
         string filter = string.Empty;
         ReportDataAccess3 reportData = new ReportDataAccess3();
@@ -366,17 +386,14 @@
         if (counts.Length == 2 && groupId != 0) {
             condition = ResourceStrings.Lookup(507182477) + counts[0] + ResourceStrings.Lookup(507009537) + counts[1];
         } else {
-            string list = string.Empty;
-            if (counts.Length > 0) {
-                foreach (int value in counts) list = list + value + ResourceStrings.Lookup(506989385);
-                list = list.Remove(list.Length - 1);
-            }
-            condition = ResourceStrings.Lookup(507182546) + list + ResourceStrings.Lookup(507000367);
+            condition = ResourceStrings.Lookup(507182546) + JoinCounts(counts) + ResourceStrings.Lookup(507000367);
         }
         // The period condition goes into the filter only when byPeriod is set. Otherwise that part
-        // is left out.
+        // is left out, and the label stays empty because the rows are not limited to the period.
+        label = string.Empty;
         if (byPeriod) {
             filter = ResourceStrings.Lookup(507182537) + condition;
+            label = BuildPeriodLabel(counts, groupId);
         }
         // The lead-in fragment depends on whether a period clause came first. For example,
         // byPeriod false and groupId 7 give the first fragment, then the group fragment and 7.
@@ -421,22 +438,13 @@
         string condition = string.Empty;
         string sql;
         DataSet result;
+        label = BuildPeriodLabel(counts, groupId);
         // The pair form needs exactly two elements and a non-zero groupId. The label then names
         // both values.
         if (counts.Length == 2 && groupId != 0) {
-            label = ResourceStrings.Lookup(507182432);
-            label = label + counts[0];
-            label = label + ResourceStrings.Lookup(507182471);
-            label = label + counts[1];
             condition = ResourceStrings.Lookup(507182477) + counts[0] + ResourceStrings.Lookup(507009537) + counts[1];
         } else {
-            string list = string.Empty;
-            if (counts.Length > 0) {
-                foreach (int value in counts) list = list + value + ResourceStrings.Lookup(506989385);
-                list = list.Remove(list.Length - 1);
-            }
-            label = ResourceStrings.Lookup(507182525) + list;
-            condition = ResourceStrings.Lookup(507182546) + list + ResourceStrings.Lookup(507000367);
+            condition = ResourceStrings.Lookup(507182546) + JoinCounts(counts) + ResourceStrings.Lookup(507000367);
         }
         // The condition and groupId are spliced into this query's text, with no bound parameters.
         sql = ResourceStrings.Lookup(507386522);
